A promotion rule can be built and handed to the save routine in states that cannot be meant. It may have a blank name, an end date before its start date, dates never set, negative quantities, totals or prices, or rates that are NaN or infinite. The model checks nothing, so every caller has to repeat these checks or let bad rules through. I want the promotion itself to say whether it is coherent and list every problem in readable text. A screen or service can then refuse it before saving. Nothing about how values are stored or serialized should change.

The class is a plain serializable bag of fields with one exception. The PPName setter replaces ASCII apostrophes with ’. Every other setter stores what it is given. The header comment says so openly: no rule is evaluated or checked here, and the meaning of the fields is left to the code that reads them. The doc comment over DateStart and DateEnd adds that nothing checks that the start precedes the end, and that both are DateTime.MinValue when never set. The BuyRateOff and GetRateOff comments note that the rates are floats, while the other money values are decimals.

The weakness is that a rule's coherence has no home. The save contract, PromotionSave(mPromotion md, out string resultMsg), already reports failure as a bool plus a message. So any screen that wants to reject a half-filled rule has to write the same checks against these properties itself. Sale-side code holds a promotion through mSaleTrans, and it probably assumes the rule was sane when it was stored. The natural place to say what "sane" means is the model, because the model is the one place that knows all the fields.

I want a method shaped like the save contract: a bool Validate(out string resultMsg) that returns true when nothing is wrong. In that case resultMsg is empty. Otherwise resultMsg holds every problem joined with "; ". Beside it I want GetValidationErrors, which returns a fresh List<string> of the individual problems. A UI can then show them one per line instead of splitting a string. Validate is a thin wrapper over that list. That keeps the two from drifting apart.

I considered validating in the setters, throwing when DateEnd is set before DateStart, for example. The code itself argues against that. The two dates are independent properties and can be assigned in either order, so a setter check would reject perfectly good sequences. These objects are also built up field by field, from UI input and probably from data rows. Deserialization of a [Serializable] type does not run the setters at all, so it would bypass them anyway. Throwing from a setter would also change the behaviour of every existing caller. An explicit check that the caller runs when the rule is complete avoids all of that and leaves today's results alone.

What to check has to stay within what the fields plainly allow. I do not want to invent business meaning the file does not carry. A name that is null, empty or only whitespace is reported. The setter can never produce null, but the field can still arrive null through serialization, so the check covers it at no cost. A start or end left at DateTime.MinValue is reported as not set. An end strictly before the start is reported, but only when both are set. That avoids a third, misleading message for a blank rule. Equal start and end pass. The date message uses the "s" format so it reads the same regardless of culture.

For the quantities and money on both sides I only reject negatives. That covers BuyQty, BuyTotal, BuyQtyOff, BuyTotalOff, GetQty, GetTotal, GetQtyOff and GetNewPrice. Zero stays legal, because zero is what an unused field holds and a new price of zero may well mean a free item. I set no upper bounds and do not compare BuyQtyOff with BuyQty or BuyTotalOff with BuyTotal. Whether an "off" value is a discount amount, a count of free items or something else is exactly what the header comment says is left to the reader.

The rates get their own check. Because they are floats, they can hold NaN or infinity, which no decimal field can. Those are reported as not a number. Otherwise a negative rate is reported. I set no upper limit, since nothing here says whether a rate is a fraction or a percentage. The binary rounding the comment mentions, 0.1f not being exactly 0.1, is not an error and is not flagged.

There are things I deliberately leave out. BuyPGSID and ProductGroupBuy can disagree, as can GetPGSID and ProductGroupGet. Comparing them would need members of mProductGroup that I have not confirmed, so validation does not compare them. I will say so in that comment so nobody assumes otherwise. The exclusion tables are not inspected either, because their columns are defined elsewhere. PPState, GrideSID, Remark and Param are not checked.

Problems are added in the order the fields are declared: name, dates, then the buy side, then the get side. A test can therefore assert the exact message list and not just the count. The helpers are private static overloads of CheckNotNegative for int and decimal, plus CheckRate for float. They keep the list-building method readable, and they sit under a new Validation region after the Properties region.

Take the bare new mPromotion() that the service boundary test assigns to a bill's TotalPromotion. Under the present lines there is nothing to ask, and the object looks as good as any other. Under the new lines, GetValidationErrors returns three entries in this order. The first is "Promotion name is empty.", the second "Start date is not set." and the third "End date is not set.". Validate then returns false. All the numeric fields are zero, so none of them is reported. That test never calls Validate, so it keeps getting exactly what it gets today.

A second example is a rule named "Summer" with DateStart 2024-06-01, DateEnd 2024-05-31 and BuyQty -2. Today it is accepted silently. With the change Validate returns false, and resultMsg is "End date 2024-05-31T00:00:00 is before start date 2024-06-01T00:00:00.; BuyQty is negative (-2).". Setting BuyRateOff to float.NaN on the same rule adds "BuyRateOff is not a number (NaN)." after those two messages, because the rate comes after BuyQty in declaration order. BuyRateOff comes before BuyQtyOff but after BuyQty, so the full order is the date message, then BuyQty, then BuyRateOff.

One edge I cannot settle from the model alone is whether some stored data uses -1 as a "not used" marker in one of these integer fields. If it does, old rules loaded for editing would now report problems. That would not break loading or saving, since nothing calls Validate automatically. Still, it is probably worth checking against existing promotion data before wiring Validate into the save screen.

Nothing else has to move. The class gains no fields, so the serialized layout and anything persisted through it stay as they are. The new code needs System.Collections.Generic for List<string>, and that is the only import I add. I keep to string.Format and string.Join over an array so the code fits the older C# style of the file. The header comment and the date comment currently state that nothing is checked. Both become false, so I rewrite them to describe the new check and its limits. I extend the rate comment to say what is and is not rejected. Tests should cover the blank object's three messages, equal start and end passing, end-before-start with both set, a negative decimal and a negative int, NaN and positive infinity for each rate, a whitespace-only name, and that a fully filled rule yields an empty resultMsg with true.

@@ -3,12 +3,15 @@
  * (product group, quantity, total, rate, quantity and amount off) and a get side with matching
  * fields plus a new price. Buy and get groups are referenced both by id (BuyPGSID, GetPGSID) and
  * by full mProductGroup objects, and excluded locations and VIP levels come as DataTables. Only
- * PPName changes its input when set; no rule is evaluated or checked here, so the meaning of the
- * fields is left to the code that reads them.
+ * PPName changes its input when set. No rule is evaluated here; Validate and GetValidationErrors
+ * report values that cannot be meant (a blank name, unset dates, an end before the start,
+ * negative quantities, totals or prices, and rates that are negative, NaN or infinite) without
+ * changing anything. Beyond that, the meaning of the fields is left to the code that reads them.
  */
 namespace NorveRa.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     [Serializable]
@@ -40,8 +43,9 @@
             get { return pPState; }
         } 
         /// <summary>
-        /// DateStart and DateEnd are independent; nothing checks that the start precedes the end,
-        /// and both are DateTime.MinValue when never set.
+        /// DateStart and DateEnd are independent and the setters accept them in any order; both are
+        /// DateTime.MinValue when never set. Validate reports a date left unset and, when both are
+        /// set, an end before the start; an end equal to the start is accepted.
         /// </summary>
         DateTime dateStart; 
         public DateTime DateStart
@@ -82,6 +86,7 @@
         /// <summary>
         /// BuyPGSID and ProductGroupBuy are stored separately; setting one does not update the
         /// other, so they can disagree, and the same holds for GetPGSID and ProductGroupGet.
+        /// Validate does not compare them.
         /// </summary>
         int buyPGSID; 
         public int BuyPGSID
@@ -103,7 +108,8 @@
         } 
         /// <summary>
         /// BuyRateOff and GetRateOff are float while the other money values are decimal, so rates
-        /// carry binary rounding; e.g. 0.1f is not exactly 0.1.
+        /// carry binary rounding; e.g. 0.1f is not exactly 0.1. Validate rejects negative, NaN and
+        /// infinite rates but sets no upper bound, since the scale of a rate is left to the reader.
         /// </summary>
         float buyRateOff; 
         public float BuyRateOff
@@ -229,5 +235,77 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Checks the rule for values that cannot be meant and returns true when none is found.
+        /// resultMsg holds every problem found, joined with "; ", or is empty when the rule passes.
+        /// Nothing on the object is changed.
+        /// </summary>
+        public bool Validate(out string resultMsg)
+        {
+            List<string> problems = GetValidationErrors();
+            resultMsg = string.Join("; ", problems.ToArray());
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every problem found, in the order the fields are declared; the list is empty
+        /// when the rule passes. A new list is returned on each call.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> problems = new List<string>();
+
+            if (pPName == null || pPName.Trim().Length == 0)
+                problems.Add("Promotion name is empty.");
+
+            bool startSet = dateStart != DateTime.MinValue;
+            bool endSet = dateEnd != DateTime.MinValue;
+            if (!startSet)
+                problems.Add("Start date is not set.");
+            if (!endSet)
+                problems.Add("End date is not set.");
+            if (startSet && endSet && dateEnd < dateStart)
+                problems.Add(string.Format("End date {0:s} is before start date {1:s}.", dateEnd, dateStart));
+
+            CheckNotNegative(problems, "BuyQty", buyQty);
+            CheckNotNegative(problems, "BuyTotal", buyTotal);
+            CheckRate(problems, "BuyRateOff", buyRateOff);
+            CheckNotNegative(problems, "BuyQtyOff", buyQtyOff);
+            CheckNotNegative(problems, "BuyTotalOff", buyTotalOff);
+
+            CheckNotNegative(problems, "GetQty", getQty);
+            CheckNotNegative(problems, "GetTotal", getTotal);
+            CheckRate(problems, "GetRateOff", getRateOff);
+            CheckNotNegative(problems, "GetQtyOff", getQtyOff);
+            CheckNotNegative(problems, "GetNewPrice", getNewPrice);
+
+            return problems;
+        }
+
+        static void CheckNotNegative(List<string> problems, string field, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} is negative ({1}).", field, value));
+        }
+
+        static void CheckNotNegative(List<string> problems, string field, decimal value)
+        {
+            if (value < 0m)
+                problems.Add(string.Format("{0} is negative ({1}).", field, value));
+        }
+
+        /// <summary>
+        /// A rate must be a real number and not negative; no upper bound is applied.
+        /// </summary>
+        static void CheckRate(List<string> problems, string field, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                problems.Add(string.Format("{0} is not a number ({1}).", field, value));
+            else if (value < 0f)
+                problems.Add(string.Format("{0} is negative ({1}).", field, value));
+        }
+        #endregion
+
     }
 }
